Simplify how the imprint search picks its externals and resolves their imprint targets. Today the same sequences are walked twice: the constructor probes the checkers before copying them, and the search tests the filtered externals for emptiness before mapping them, so the imprintable checkers run again on externals they have already judged. The mapping itself is longer than it needs to be. We want each external judged once per search and less code to read. Selection results, the early return when nothing qualifies, and the failure when two externals share a target must stay as they are.

The front of FindEntitiesInProjection does three things: it filters externals through ExternalImprintable, returns if nothing passes, and builds a dictionary from imprint target to original external. The filter is a deferred Where, and the present comment admits the consequence: the checkers run again each time it is enumerated. It is enumerated twice, once by CollectionUtil.Empty and once by GetImprintingTargetSourceMap. The comment documents an awkwardness that is easier to remove than to explain.

The constructor has a small version of the same pattern. It asks imprintableCheckers.Any() and then passes the sequence to AddRange. Adding an empty sequence adds nothing, so the Any test protects against nothing, and it starts a second enumeration of whatever the caller passes. Only the null test does any work, so only that one stays.

For the search itself, the map already holds everything the emptiness test needs. If I build it first and compare its Count with zero, the filter runs in a single pass and the intermediate variable goes away. I could call ToList on the query and leave the rest alone, which would also stop the repeated judging, but it would add a third collection next to the map and the key array and leave the hand-written loop in place. Building the dictionary directly from the query is shorter and says what is wanted.

That leaves GetImprintingTargetSourceMap as a loop that adds FindImprintTarget(ext) as key and ext as value, which is exactly what ToDictionary with a key selector does. System.Linq is already in use here, since the next statement calls Keys.ToArray(). I drop the helper and let the query end in ToDictionary. FindImprintTarget stays as a named function because the rule about earlier surface imprints deserves its name and comment, but its negated type test with two braced branches reads better as one conditional expression with the positive case first.

Take three externals A, B and C of which only C passes the checkers. Under the present lines the emptiness test has to examine all three to reach C, and the map then examines all three again, so ExternalImprintable is called six times. Under the new lines it is called three times. In both cases the map has one entry, keyed by C's target. If none of the three passes, both versions judge each one and return with the ref collections and the imprinter untouched; the new code simply has an empty dictionary in hand when it does so.

The failure cases need care because they are easy to change by accident. Suppose the externals contain a SurfaceImprintGeometryNode S whose first parent is P, and also P itself, and both pass. Both resolve to P. Today Dictionary.Add throws an ArgumentException on the second one, and ToDictionary throws the same exception type for a duplicate key. A first parent that is not a GeometryNode becomes null through the as cast, and a null key is rejected with ArgumentNullException either way. I keep the cast as it is so that this does not shift. The comment about duplicates names Dictionary.Add, so it has to be reworded.

The one thing an outsider could notice is how often things are called: a checker sees each external at most once per search, and a lazily produced checker sequence is enumerated once at construction. Checkers are probably free of side effects, which still has to be checked, but fewer calls should be safe in any case. SpatialSearch constructs this class from a checker collection and calls FindEntitiesInProjection, and neither signature changes, so that code compiles as before.

A test should use a counting checker and pin one call per external when the last of several passes, as well as the untouched collections when none do. Two more cases are worth having: an earlier surface imprint maps to its first parent while keeping itself as the value, and two externals with a common target still throw. Constructing with null and with an empty sequence should both still be accepted.

@@ -30,7 +30,7 @@
 
         public ImprintSpatialSearch(IEnumerable<IImprintable> imprintableCheckers)
         {
-            if (imprintableCheckers != null && imprintableCheckers.Any())
+            if (imprintableCheckers != null)
             { _imprintableCheckers.AddRange(imprintableCheckers); }
         }
 
@@ -45,16 +45,16 @@
             ref List<EntityPiece> selected_faces,
             ref List<GeometryNode> imprinted_nodes)
         {
-            // The query is deferred, so the checkers run again each time it is enumerated.
-            var imprintable = externals.Where(ext => ExternalImprintable(ext, imprinter, targetStage));
+            // Keys are imprint targets and values are the externals as passed in. ToDictionary
+            // throws if two externals resolve to the same target.
+            var targetOnSourceExternalsMap = externals
+                .Where(ext => ExternalImprintable(ext, imprinter, targetStage))
+                .ToDictionary(ext => FindImprintTarget(ext));
 
             // Returning here leaves the ref collections and the imprinter untouched.
-            if (CollectionUtil.Empty(imprintable))
+            if (targetOnSourceExternalsMap.Count == 0)
             { return; }
 
-            // Keys are imprint targets and values are the externals as passed in. Dictionary.Add
-            // throws if two externals resolve to the same target.
-            var targetOnSourceExternalsMap = GetImprintingTargetSourceMap(imprintable);
             var imprintableExternals = targetOnSourceExternalsMap.Keys.ToArray();
 
             IImprintSurfaceProcessable imprintProcessor;
@@ -144,26 +144,13 @@
             _imprintableCheckers.All(checker => checker.IsImprintable(external, imprinter, targetStage));
         }
 
-        static Dictionary<GeometryNode, GeometryNode> GetImprintingTargetSourceMap(IEnumerable<GeometryNode> externals)
-        {
-            var res = new Dictionary<GeometryNode, GeometryNode>();
-
-            foreach (var ext in externals)
-            { res.Add(FindImprintTarget(ext), ext); }
-
-            return res;
-        }
-
         static GeometryNode FindImprintTarget(GeometryNode ext)
         {
-            if (!(ext is SurfaceImprintGeometryNode))
-            { return ext; }
-            else
-            {
-                // An earlier surface imprint is replaced by its first parent, so the new imprint
-                // lands on the underlying geometry.
-                return ext.Parents[0] as GeometryNode;
-            }
+            // An earlier surface imprint is replaced by its first parent, so the new imprint
+            // lands on the underlying geometry.
+            return ext is SurfaceImprintGeometryNode
+                ? ext.Parents[0] as GeometryNode
+                : ext;
         }
 
         static PrimitiveGeomNode CreateResultedImprintNode(
